The document text is held in a structure whose cost per character lookup grows with the number of pieces read and insertions made. Reading one character by position can mean walking a long chain of blocks, so scanning a large or much-edited document gets disproportionately slow. Looking up a character should take constant time however the text was assembled, and runs of edits around the same spot should stay cheap. Text, positions and clamping must come out as they do today, and bad positions must raise the same exception types, though their messages and parameter names may differ.

The table keeps all its text in a single StringBuilder called _text. Every piece read is appended to it, the indexer reads and writes single characters through it, and Insert, Append, delete and Substring pass straight through to it. That is pleasantly short, but it ties the class to the cost profile of a type designed for building a string once, not for addressing one at random. This class is addressed by character position all the time, so the indexer is the member whose cost matters most.

On current .NET runtimes a StringBuilder is a linked chain of blocks, held from the last one backwards. Its indexer starts at the end and follows links until it reaches the block holding the position. Appending many pieces makes many blocks, and an insertion into the middle of a large block usually adds another. So _text[cp] costs more the earlier cp lies and the more fragmented the text has become. ElementModel inserts, appends and deletes through this table, so an edited document keeps adding to the chain.

To put a size on it, take 1000 pieces of 2000 characters each. That is two million characters, and with blocks of at most about 8000 characters the chain is roughly 250 blocks long. Under the present lines, reading this[0] follows nearly all those links, and a loop over every position averages over a hundred links per character, which is hundreds of millions of steps for one pass. Under the new lines each read is a range check, one comparison with _gapStart and one array access, whatever the number of pieces.

I want one contiguous array with its free room kept as a gap at the place of the last edit. The characters before _gapStart sit at their own position, and those after it sit shifted by the width of the gap. A plain array with room only at the end would give the same fast lookup, but every insertion near the start would shift the whole document. Caching the result of ToString would help readers only until the next write, and the indexer has a setter. The gap keeps both sides cheap: consecutive insertions at one spot move nothing but the new text, apart from an occasional growth.

There is a price. An edit far from the previous one copies the characters in between, so alternating between the start and the end of a huge document costs a block copy each time. I accept that, because a single Array.Copy is fast per character and edits made through a document model probably cluster. Array.Copy also behaves correctly when source and destination overlap, which they do whenever the distance moved exceeds the width of the gap. Growth at least doubles the array, so a long run of appends while reading stays linear overall.

A small case shows the bookkeeping. Adding pieces "Hello" and " world" gives an array of 11 characters with no gap left. Insert(5, ",") first moves the empty gap to position 5, then grows the array to 22, which puts " world" at indexes 16 to 21 and the comma at index 5. _gapStart is then 6 and _gapEnd is 16, EndCp is 12, and this[6] reads index 16, a space. The present lines also give a length of 12, a space at position 6 and the text "Hello, world". After delete(0, 6) both leave " world" with EndCp equal to 6.

Failures need care, because StringBuilder does the checking today. Its indexer raises IndexOutOfRangeException on a bad read but ArgumentOutOfRangeException on a bad write, while Insert and Remove raise ArgumentOutOfRangeException. I keep that split, odd as it looks, since a caller may depend on the type. The checks must be explicit: an array with spare room would otherwise accept a position past the end of the text, or hand back a stale character. The parameter names become those of this class, cp and length, so messages can differ slightly. Inserting or appending a null string does nothing today, and it must go on doing nothing, but only after the position has been checked.

Substring keeps its clamping exactly, with EndCp in place of the builder's length. The requested range then lies wholly before the gap, wholly after it, or across it, and only the last case needs two parts joined. An empty range at the very end falls into one of the first two cases and yields an empty string, including when the table has never held any text. The Text property can simply ask for the whole range, so one place knows how to read around the gap. I do not want a read to move the gap, because a property getter that rearranges storage is an unpleasant surprise.

The piece lists are a separate matter. addReadPiece still records the piece before adding its text, and ComplexFileTable goes on handing over a piece and a string and reading Text back as a string. No signature changes, so the calls from ElementModel compile as they stand. With the builder gone, nothing in the class uses System.Text, so that import can go too.

Tests should pin the behaviour rather than the layout. The most useful one applies a long random sequence of inserts, appends, deletes and indexer writes to this table and to a plain string, then compares Text, EndCp, every character and a spread of Substring ranges after each step. Beside that I want direct cases for an empty table, a deletion reaching the very end, a substring that straddles the last edit, clamped bounds on both sides, null text, and the exception type for a read and a write at EndCp.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace RalraRa.OfficeWriter.WordWriter
 {
@@ -11,14 +10,18 @@
     /// </summary>
     internal sealed class TextPieceTable
     {
-        private readonly StringBuilder _text = new StringBuilder();
+        // The text lies in [0, _gapStart) and [_gapEnd, _chars.Length); the free room between
+        // the two parts sits where the text was last edited.
+        private char[] _chars = new char[0];
+        private int _gapStart;
+        private int _gapEnd;
         private readonly List<TextPiece> _readPieces = new List<TextPiece>();
         private List<TextPiece> _writtenPieces = new List<TextPiece>();
 
         internal void addReadPiece(TextPiece piece, string text)
         {
             _readPieces.Add(piece);
-            _text.Append(text);
+            Append(text);
         }
 
         internal void setWrittenPieces(List<TextPiece> pieces)
@@ -28,12 +31,12 @@
 
         internal string Text
         {
-            get { return _text.ToString(); }
+            get { return Substring(0, EndCp); }
         }
 
         public int EndCp
         {
-            get { return _text.Length; }
+            get { return _chars.Length - (_gapEnd - _gapStart); }
         }
 
         /// <summary>The file offset just past the text last written (or read).</summary>
@@ -50,31 +53,66 @@
 
         public char this[int cp]
         {
-            get { return _text[cp]; }
-            set { _text[cp] = value; }
+            get
+            {
+                if (cp < 0 || cp >= EndCp) throw new IndexOutOfRangeException();
+                return _chars[cp < _gapStart ? cp : cp + (_gapEnd - _gapStart)];
+            }
+            set
+            {
+                if (cp < 0 || cp >= EndCp) throw new ArgumentOutOfRangeException("cp");
+                _chars[cp < _gapStart ? cp : cp + (_gapEnd - _gapStart)] = value;
+            }
         }
 
         public void Insert(int cp, string text)
         {
-            _text.Insert(cp, text);
+            if (cp < 0 || cp > EndCp) throw new ArgumentOutOfRangeException("cp");
+            if (string.IsNullOrEmpty(text)) return;
+            MoveGap(cp, text.Length);
+            text.CopyTo(0, _chars, _gapStart, text.Length);
+            _gapStart += text.Length;
         }
 
         public void Append(string text)
         {
-            _text.Append(text);
+            Insert(EndCp, text);
         }
 
         public void delete(int cp, int length)
         {
-            _text.Remove(cp, length);
+            if (cp < 0 || cp > EndCp) throw new ArgumentOutOfRangeException("cp");
+            if (length < 0 || length > EndCp - cp) throw new ArgumentOutOfRangeException("length");
+            MoveGap(cp, 0);
+            _gapEnd += length;
         }
 
         /// <summary>The text [start, end).</summary>
         public string Substring(int start, int end)
         {
-            start = Math.Max(0, Math.Min(start, _text.Length));
-            end = Math.Max(start, Math.Min(end, _text.Length));
-            return _text.ToString(start, end - start);
+            start = Math.Max(0, Math.Min(start, EndCp));
+            end = Math.Max(start, Math.Min(end, EndCp));
+            if (end <= _gapStart) return new string(_chars, start, end - start);
+            if (start >= _gapStart) return new string(_chars, start + (_gapEnd - _gapStart), end - start);
+            return new string(_chars, start, _gapStart - start) + new string(_chars, _gapEnd, end - _gapStart);
+        }
+
+        /// <summary>Moves the gap to cp and widens it to at least room characters.</summary>
+        private void MoveGap(int cp, int room)
+        {
+            int move = cp - _gapStart;
+            if (move < 0) Array.Copy(_chars, cp, _chars, _gapEnd + move, -move);
+            else Array.Copy(_chars, _gapEnd, _chars, _gapStart, move);
+            _gapStart += move;
+            _gapEnd += move;
+            if (_gapEnd - _gapStart >= room) return;
+
+            int tail = _chars.Length - _gapEnd;
+            char[] chars = new char[Math.Max(_chars.Length * 2, EndCp + room)];
+            Array.Copy(_chars, 0, chars, 0, _gapStart);
+            Array.Copy(_chars, _gapEnd, chars, chars.Length - tail, tail);
+            _gapEnd = chars.Length - tail;
+            _chars = chars;
         }
 
         public FcToCpConverter GetReadConverter()
